A property whose value holds several items, such as a list of categories or the fields of a structured name, can only be read or written as one text or as raw text. Read as text, a separator looks the same as an escaped comma or semicolon inside an item. Callers should be able to read and set the separate items, with escaping handled for them. Existing members must behave as they do now.

The class offers two views of a value. `RawValue` is the line's own text, with parts separated by semicolons and text escaped, and `Value` is the text with its backslash escapes undone. Neither suits a value made of several items. Take the raw text `a\,b,c`, a list of two items. `Value` gives `a,b,c`, and from that nobody can tell that the first comma belongs to an item and the second separates two. The information is gone once the escapes are undone, so the split has to happen on `RawValue` first.

Writing has the mirror problem. The `Value` setter escapes every comma and semicolon, so assigning `Work,Home` stores `Work\,Home`, which is a single item. A caller who wants a list must escape each item and join them by hand into `RawValue`. The schedule code does exactly that for `CATEGORIES`, with its own chain of replacements. The escape rules belong with the property, so I want `GetParts` and `SetParts` here, each taking the separator: a comma for lists, a semicolon for structured values. Guessing the separator from `Name` would need a table of property names and would fail for extension properties, so the caller says which one applies.

For finding a separator I add `IndexUnescaped`, next to `IndexOutsideQuotes`. The quote-aware search is the wrong tool for a value, because there a double quote is ordinary text and the backslash does the protecting. The new search steps over a backslash together with the character after it. That also handles `a\\,b` correctly: the doubled backslash is consumed as a pair, so the comma after it still separates, giving `a\` and `b`. Checking only whether the preceding character is a backslash would get this wrong.

I don't want a second copy of the escape rules, so each part passes through a temporary `VProperty`: raw text in and `Value` out when reading, text in and `RawValue` out when writing. `Parse` already builds a property with a null value and then sets `RawValue`, so the pattern is familiar. It costs a small object per part, which is negligible for values of a few items. With this, `a\,b,c` split at commas gives `a,b` and `c`, and setting those two parts with a comma stores `a\,b,c` again.

Empty parts must be kept, since position carries meaning in a structured value: `Doe;John;;Dr.;` gives five parts, the third and fifth empty. An empty value gives one empty part, and setting no parts at all leaves the value empty, so those two cases look alike when read back. A null part is stored as empty, because the setter already treats null that way. Tests should pin down the escaped separator, the doubled backslash, the empty fields, an escaped line break within a part, and a round trip through both methods. `Value` and `RawValue` keep their behaviour; only the summary on `Value` gains a pointer to the new way of reading.

@@ -27,7 +27,7 @@
         /// <summary>The value as the line gives it (a structured value's parts parted by semicolons, text escaped).</summary>
         public string RawValue { get; set; }
 
-        /// <summary>The value as text: backslash escapes undone.</summary>
+        /// <summary>The value as text: backslash escapes undone. GetParts reads a value that holds several.</summary>
         public string Value
         {
             get
@@ -53,6 +53,30 @@
             // \n.
             set => RawValue = (value ?? string.Empty).Replace("\\", "\\\\").Replace("\r\n", "\n").Replace("\n", "\\n").Replace(",", "\\,").Replace(";", "\\;");
         }
+
+        /// <summary>
+        /// The parts of the value as text, empty ones included. The separator is a comma for a list
+        /// (CATEGORIES) and a semicolon for a structured value (N); an escaped one does not split.
+        /// </summary>
+        public List<string> GetParts(char separator)
+        {
+            var parts = new List<string>();
+            int start = 0, end;
+            do
+            {
+                end = IndexUnescaped(RawValue, separator, start);
+                string raw = end < 0 ? RawValue.Substring(start) : RawValue.Substring(start, end - start);
+                // Each part is read through Value, so the same escapes are undone.
+                parts.Add(new VProperty(Name, null) { RawValue = raw }.Value);
+                start = end + 1;
+            }
+            while (end >= 0);
+            return parts;
+        }
+
+        /// <summary>Sets the value from the text of its parts, each escaped as Value does it.</summary>
+        public void SetParts(char separator, IEnumerable<string> parts)
+            => RawValue = string.Join(separator.ToString(), parts.Select(p => new VProperty(Name, p).RawValue));
 
         public Dictionary<string, string> Parameters { get; }
 
@@ -95,6 +119,19 @@
             return new VProperty(name, null, parameters) { RawValue = line.Substring(colon + 1) };
         }
 
+        private static int IndexUnescaped(string text, char c, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                // A backslash takes the next character with it, so both are passed over.
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == c)
+                    return i;
+            }
+            return -1;
+        }
+
         private static int IndexOutsideQuotes(string text, char c)
         {
             // Each double quote toggles the state, so a character between a pair of quotes is
